The ship select screen forgets which skin the player was previewing. Whenever a ship is selected its preview goes back to the first skin, so browsing to another ship and back loses the choice. The same happens when the panels refresh, for instance after buying the ship with Bang.

While the screen is alive, each ship should come back with the skin last previewed on it, and a refresh should keep the skin on show, including the saved one. Ships not yet previewed still start at the first skin. It should be possible to turn this off per scene.

The skin is lost in the ship handler. Near its end, OnSetUserShipType declares desiredSkin as 0 and broadcasts it through SetUserShipSkinType, whatever the player was looking at before. Nothing there asks whether the ship has been on show already. Each selection is treated as a first selection, and every listener to that message is told the skin is now 0.

That matters twice. The obvious case is browsing: a player comparing two ships has to find the skin again each time they return. The less obvious one is RefreshPanels, which asks for the stored ship type and calls the same handler. It runs right after a ship has been bought with Bang, and the comment at that call says outright that the skin goes to 0. So buying a ship while admiring one of its skins moves the player off that skin at the moment they are most interested in it.

SetupInitialPanels already works around the reset for one case. It reads the saved skin first, sends the ship, and then sends the saved skin so the reset is undone. I could copy that pattern into RefreshPanels, and that would cure the refresh. It would do nothing for browsing, though, because a single saved skin says nothing about a ship the player left two selections ago. It would also send two skin messages per refresh, the first of them wrong. A small memory keyed by ship index covers both cases with one message.

So I keep a dictionary, m_PreviewedSkins, from ship index to skin index, plus m_ShipIndex for the ship last passed to the handler. Skin messages carry only a skin index, so the screen has to know which ship they refer to. I key on the ship index and not on the ship's option id because the index is what the ship message carries and what GetUserShipType returns. It is known before any preview has been built, whereas the option id comes from the SkinList on the copy.

Recording happens at the very top of OnSetUserShipSkinType, ahead of the early returns. Those returns drop the message while there is no preview or the ship list is not loaded, and that is exactly when the saved skin may arrive on a slow start. If I recorded after the guards, that skin would be gone by the time the list came in. The guards themselves stay as they are; only the comment above them needs to say that the skin is still remembered. A message that arrives before any ship has been set finds m_ShipIndex at -1, and RememberSkin ignores it.

Reading has its own ordering concern. Rebuilding the preview broadcasts several messages, one of them announcing the number of available skins, and a listener such as a skin list control could probably answer by selecting its first entry. That answer would arrive as a skin message and overwrite the memory halfway through the rebuild. I therefore take the remembered value into a local at the start of OnSetUserShipType, before anything is sent, and use the local at the end. The final broadcast then records the right value again. Whether such a control later sends its own selection on a following frame still has to be checked in the scene.

Some refreshes can come before SetupInitialPanels has run, since that method is probably delayed a little after start. In that window the dictionary has no entry for the stored ship, the handler would fall back to 0, and whoever stores the skin would likely take that 0 over the saved value. RefreshPanels therefore asks GetUserShipSkinType when it has nothing for the ship, and remembers the answer before rebuilding. Once there is an entry, it is left alone, so a refresh never replaces what the player has picked on screen.

Take ship 2 with skin 3 on show. The player selects ship 0 and then ship 2 again. Under the present lines desiredSkin is 0 on the return, and the preview shows the first skin. With the memory, the skin message recorded 3 under key 2, the visit to ship 0 records only under key 0, and the return broadcasts 3. Buying ship 2 with Bang at that point refreshes the panels and also broadcasts 3, where it sends 0 today.

An index recorded before the guards has never been checked against a SkinList, so it could be wrong for the ship, for example if a saved value refers to a skin that no longer exists. ChooseStartingSkin compares it with the number of entries in the preview's own list. A remembered 5 on a ship with 4 skins gives 0, the same as now, and so does a negative value. I use the LINQ Count() for this because it works for an array and a list alike.

The option m_RememberPreviewedSkins is a public field, like the other scene settings beside it, and it defaults to on because keeping the skin is the behaviour wanted. When it is off, nothing is recorded and GetRememberedSkin returns 0, so the handler sends 0 as it does today. RefreshPanels then makes one extra read of the stored skin, which RememberSkin discards. The memory lives with the component and is not saved anywhere, so leaving the screen for good forgets it.

Other listeners to SetUserShipSkinType will notice the difference: after a ship selection they can now receive an index other than 0. It is always one that was previewed on that ship or came from the stored settings, and the message and its argument are unchanged. Several comments describe the skin being reset to 0, so they have to be brought into line, or the next reader will trust the wrong account.

A test should pin the round trip between two ships, the first visit giving 0, and a refresh keeping the current skin. It should also cover a saved skin sent before the ship list is loaded and still applied on the later refresh, an out-of-range index falling back to 0, and the option turned off giving 0 on every selection. The case of a listener sending skin 0 during the rebuild deserves its own check, because it depends purely on where the remembered value is read.

@@ -21,6 +21,11 @@
 
    public bool           m_DEBUGAllowAnyShip = false; //Use this to preview ships before unlocking
    public Vector3        m_StartingShipLocation = new Vector3(100f, 0f, 0f);
+   public bool           m_RememberPreviewedSkins = true; //Bring each ship back with the skin last previewed on it. Turn off to always start at skin 0
+
+   //This is a map from ship index to the skin index last previewed on that ship. It is not saved
+   private Dictionary<int, int> m_PreviewedSkins = new Dictionary<int, int>();
+   private int           m_ShipIndex = -1; //The ship index last passed to OnSetUserShipType
 
    private int           m_CurrentBang = 0;
    private int           m_CurrentFBCredits = 0;
@@ -140,8 +145,9 @@
       Messenger<int>.BroadcastToAllListeners("GetUserShipType", ref idx);
       Messenger<int>.BroadcastToAllListeners("GetUserShipSkinType", ref skinidx);
 
-      // The ship is set before the skin because OnSetUserShipType rebuilds the preview and resets
-      // it to skin 0. Sending the saved skin afterwards puts it back.
+      // The ship is set before the skin because OnSetUserShipType rebuilds the preview and starts
+      // it at skin 0 when no skin is remembered for the ship. Sending the saved skin afterwards
+      // puts it back, and remembers it for later refreshes.
       Messenger<int>.BroadcastToAllListeners(MsgKeys.SetUserShipType, ref idx);
       Messenger<int>.BroadcastToAllListeners("SetUserShipSkinType", ref skinidx);
 
@@ -209,6 +215,11 @@
 
    void OnSetUserShipType(ref int ShipType)
    {    
+      // The remembered skin is read before anything is broadcast, because a listener may answer
+      // the messages below with a skin message of its own, which would overwrite it.
+      m_ShipIndex = ShipType;
+      int rememberedSkin = GetRememberedSkin(ShipType);
+
       //Clear existing ship object (if any)
       if (null != m_ShipPreviewObject)
       {
@@ -268,7 +279,7 @@
                achievements = null;
             }
 
-            //Set the object's skin to the default (should chain into setting the buttons correct)
+            //Announce the skins, then set the object's skin (should chain into setting the buttons correct)
             int skinCount = 1;         
             // The count is asked of the preview object only, then sent to every listener along
             // with that object.
@@ -312,10 +323,10 @@
                   DisplaySkinPanel(false, false);
                }
 
-               //Reset to the default skin
-               int desiredSkin = 0;
-               // Index 0 of the preview's SkinList. This goes back through OnSetUserShipSkinType,
-               // which sets the panels and the text.
+               //Go back to the skin last previewed on this ship, or to the default skin
+               int desiredSkin = ChooseStartingSkin(rememberedSkin, skinsList);
+               // An index into the preview's SkinList. This goes back through
+               // OnSetUserShipSkinType, which sets the panels and the text.
                Messenger<int>.BroadcastToAllListeners("SetUserShipSkinType", ref desiredSkin);         
                UpdateTextFields();
             }         
@@ -403,9 +414,49 @@
       }
    }
 
+   /// <summary>
+   /// Does nothing when the option is off or no ship has been set yet.
+   /// </summary>
+   void RememberSkin(int ShipIndex, int SkinIndex)
+   {
+      if (m_RememberPreviewedSkins && ShipIndex >= 0)
+      {
+         m_PreviewedSkins[ShipIndex] = SkinIndex;
+      }
+   }
+
+   /// <summary>
+   /// Returns 0, the default skin, if nothing is remembered for the ship. The index is not checked
+   /// against the ship's skins; ChooseStartingSkin does that.
+   /// </summary>
+   int GetRememberedSkin(int ShipIndex)
+   {
+      int skinIndex;
+      if (m_RememberPreviewedSkins && m_PreviewedSkins.TryGetValue(ShipIndex, out skinIndex))
+      {
+         return skinIndex;
+      }
+      return 0;
+   }
+
+   /// <summary>
+   /// Falls back to the default skin if the ship has no skin at the given index.
+   /// </summary>
+   int ChooseStartingSkin(int SkinIndex, SkinList Skins)
+   {
+      if (SkinIndex < 0 || SkinIndex >= Skins.m_Skins.Count())
+      {
+         return 0;
+      }
+      return SkinIndex;
+   }
+
    void OnSetUserShipSkinType(ref int SkinIndex)
    {
-      // Skin messages are ignored until a preview exists and the ship list is loaded.
+      // Remembered even if the message can't be acted on yet, so a later refresh can apply it.
+      RememberSkin(m_ShipIndex, SkinIndex);
+
+      // Nothing else is done until a preview exists and the ship list is loaded.
       if (null == m_ShipPreviewObject) { return; }
 
       //Change the render and the control objects on our ship object
@@ -606,7 +657,7 @@
          Messenger<int, int, float, string>.BroadcastToAllListeners("DrameLor:SetOption", ref m_ShipOptionID, ref skinID, ref progress, ref results);
 
          // This rebuilds the preview from the stored ship type, which destroys the current copy
-         // and resets the skin to 0.
+         // and brings the new one up with the remembered skin.
          RefreshPanels();
       }
    }
@@ -676,13 +727,23 @@
    }
 
    /// <summary>
-   /// Reruns the full ship setup for the stored ship, including rebuilding the preview and
-   /// resetting the skin.
+   /// Reruns the full ship setup for the stored ship, including rebuilding the preview. The skin
+   /// is kept if m_RememberPreviewedSkins is on, and goes back to skin 0 otherwise.
    /// </summary>
    void RefreshPanels()
    {
       int idx = 0;
       Messenger<int>.BroadcastToAllListeners("GetUserShipType", ref idx);
+
+      // A refresh can come before the saved skin has been sent. Fetch it here in that case, so
+      // the rebuild doesn't replace it with skin 0.
+      if (false == m_PreviewedSkins.ContainsKey(idx))
+      {
+         int skinidx = 0;
+         Messenger<int>.BroadcastToAllListeners("GetUserShipSkinType", ref skinidx);
+         RememberSkin(idx, skinidx);
+      }
+
       OnSetUserShipType(ref idx);
    }
 }
